When a consumer unsubscribes its last key handler but keeps listening for connection changes, the next key press blocks all later connection events, so a disconnect goes unnoticed. The same happens the other way round. The stuck events pile up, and whoever subscribes next receives old presses as if they were new.

Once the last handler of a kind has been removed, events of that kind should be discarded until someone subscribes again, including any still waiting, and the other kind should keep flowing. Events that arrive before the first subscription must still be held and delivered in order.

The buffer keeps key and connection events in one FIFO queue, and a head event with no matching handler holds back everything behind it, including events of the other kind. That makes sense at startup: a provider can publish before anyone has subscribed, and those early events should wait for their first listener.

The trouble is that the buffer cannot tell "nobody has subscribed yet" from "everybody has left". `RemoveKeyHandler` and `RemoveConnectionHandler` only subtract the delegate, so after the last removal the field is null again, exactly as it was at construction. `PublishKey` and `PublishConnection` enqueue either way, and an event nobody wants any more takes the head and stays there.

Take a consumer with one handler of each kind that removes its key handler. `PublishKey(3, true)` enqueues the press, and the head cannot be delivered because `_keyHandlers` is null. `PublishConnection(false)` then queues behind it, and the connection handler never hears of the disconnect. With the new behaviour the first call returns before enqueuing, so the `false` event becomes the head of an otherwise empty queue and reaches the connection handler at once.

I want to record the one fact that is missing: that a kind once had handlers and lost them all. `_keySubscriptionEnded` and `_connectionSubscriptionEnded` are set at that transition only. Removing a handler from a kind that never had one must not set them, because that would throw away startup events, so each Remove method checks whether handlers existed before the subtraction. The flags never need resetting: the publish check also requires the handler field to be null, so a new subscription makes events flow again by itself.

Discarding only at publish time is not enough. Events can already be queued when the last handler goes, for instance when a handler unsubscribes itself during delivery of a press while the release is waiting. That release would become the blocked head. So the removal also purges queued events of its kind, by rotating the queue once: each event is dequeued and put back only if it is of the other kind, which keeps the survivors in their order. An alternative is to leave such events queued and let the drainer throw them away when they reach the head. I prefer the purge, because an event waiting behind a still-held connection event could otherwise outlive the gap and reach a later key subscriber as a stale press.

Removal does not have to start a drain. If a drainer is active, it looks at the queue again after its current event. If none is active while a key handler exists, the head cannot be a key event, since that would already have been delivered; it is a connection event still waiting for its first handler, or the queue is empty. Purging key events leaves that head where it is, and the mirrored argument holds for connections. The purge and the flag both happen under `_eventLock`, so no publisher can slip an event in between.

There is a visible cost. If a consumer removes handler A, key 3 goes down and up, and handler B is then added, B receives both events today and will receive neither. That is how an ordinary event behaves with no subscribers, and replaying an old press is worse than missing it. Code that swaps handlers without a gap can add B before removing A. A consumer that resubscribes to connection changes should probably read the current state itself. Both device providers pass their event accessors straight to these methods, so they need no change.

Tests should pin the blocked disconnect from the example and its mirror image, a self-removing handler with an event pending, and a resubscriber that gets only events published after it joined. They should also confirm that events published before any subscription still arrive in order, that removing a handler that was never added does not lose them, and that removing one of two handlers discards nothing.

@@ -20,11 +20,18 @@
     private readonly object _sender;
     /// <summary>
     /// A FIFO queue. A head event with no matching handler holds back every event behind it,
-    /// including events of the other kind.
+    /// including events of the other kind. Only a kind still waiting for its first handler can
+    /// hold the queue back this way.
     /// </summary>
     private readonly Queue<BufferedEvent> _events = new();
     private EventHandler<StreamDeckKeyStateChangedEventArgs>? _keyHandlers;
     private EventHandler<bool>? _connectionHandlers;
+    /// <summary>
+    /// Set once the last handler of a kind has been removed. From then on, events of that kind are
+    /// discarded instead of queued whenever it has no handler.
+    /// </summary>
+    private bool _keySubscriptionEnded;
+    private bool _connectionSubscriptionEnded;
     /// <summary>
     /// True while one thread is inside DrainEvents. Allowing a single drainer is what keeps
     /// delivery in order.
@@ -87,9 +94,15 @@
     {
         using (Lock.Scope scope = _eventLock.EnterScope())
         {
+            bool hadHandlers = _keyHandlers is not null;
             // A handler removed while an event is being delivered can still receive that event,
             // because DrainEvents copied the delegate before invoking it.
             _keyHandlers -= handler;
+            if (hadHandlers && _keyHandlers is null)
+            {
+                _keySubscriptionEnded = true;
+                DropQueuedEvents(BufferedEventKind.Key);
+            }
         }
     }
 
@@ -121,7 +134,13 @@
     {
         using (Lock.Scope scope = _eventLock.EnterScope())
         {
+            bool hadHandlers = _connectionHandlers is not null;
             _connectionHandlers -= handler;
+            if (hadHandlers && _connectionHandlers is null)
+            {
+                _connectionSubscriptionEnded = true;
+                DropQueuedEvents(BufferedEventKind.Connection);
+            }
         }
     }
 
@@ -131,6 +150,11 @@
         using (Lock.Scope scope = _eventLock.EnterScope())
         {
             if (_disposed)
+            {
+                return;
+            }
+
+            if (_keySubscriptionEnded && _keyHandlers is null)
             {
                 return;
             }
@@ -157,6 +181,11 @@
         using (Lock.Scope scope = _eventLock.EnterScope())
         {
             if (_disposed)
+            {
+                return;
+            }
+
+            if (_connectionSubscriptionEnded && _connectionHandlers is null)
             {
                 return;
             }
@@ -194,6 +223,20 @@
         }
     }
 
+    private void DropQueuedEvents(BufferedEventKind kind)
+    {
+        // One full rotation keeps the remaining events in order. No drain has to follow: either a
+        // drainer is active, or the head is of the other kind and still waits for its first handler.
+        for (int remaining = _events.Count; remaining > 0; remaining--)
+        {
+            BufferedEvent queuedEvent = _events.Dequeue();
+            if (queuedEvent.Kind != kind)
+            {
+                _events.Enqueue(queuedEvent);
+            }
+        }
+    }
+
     private bool CanDrainNextEvent()
     {
         if (_events.Count == 0)
